The login user type screen lets one visit start more than one navigation to the login page. Tapping seafarer twice, or tapping applicant and then seafarer before the first navigation finishes, requests "Login" twice, possibly once as an applicant and once not. Also, if the seafarer navigation fails, the busy state is never cleared and the screen stays busy.

Only the first choice should count while login is being opened, and further taps in that time should be ignored. Once the attempt ends, successfully or not, both choices must work again and the busy state must be off.

Both routes on this view model end in a request for the same "Login" target, and neither checks whether such a request is already running. The applicant route adds IsApplicant to its parameters and awaits NavigateAsync straight away. ExecuteSeafarerCommand sets IsBusy, waits 50 milliseconds, awaits NavigateAsync and sets IsBusy back to false. Setting IsBusy is only a signal here: the handler never reads it before going on, so a second call goes through the same steps as the first.

The delay makes the seafarer case easy to hit. Take two seafarer taps 20 milliseconds apart. Today the first sets IsBusy and starts its delay, then the second does the same, and after each delay a NavigateAsync("Login") goes out, two in all. Whichever call finishes first also sets IsBusy to false while the other may still be navigating, so the busy state is wrong as well. With the new lines the second tap finds _isOpeningLogin already true and returns before touching IsBusy, so there is one delay, one navigation and one clean on and off of the busy state.

The mixed case matters more, because the two requests differ. If applicant is tapped and seafarer follows before the first navigation completes, one request carries IsApplicant set to true and the other carries no parameters. Which login page the user ends up facing then probably depends on timing. That is why the guard has to be shared by the two routes and cannot live in the seafarer handler alone. After the change the applicant request is the only one sent, and the seafarer tap is dropped.

The second fault is the last statement of the seafarer handler. IsBusy = false runs only when both awaits complete normally. If the NavigateAsync task faults, execution leaves the method before that line and IsBusy stays true. The new code puts the reset in a finally block, so a failed navigation leaves IsBusy false. The exception itself is not swallowed: it still travels out through the async void handler as it does now, because hiding it would be a separate decision and would make failures harder to notice.

I put the guard into one private method, OpenLoginAsync, which takes the navigation as a delegate, sets the flag, awaits the delegate and clears the flag in its own finally. Writing the check and the try/finally out in both handlers would also work, but then the rule that both routes share one flag would rest on two copies staying in step. The flag needs the finally just as much as IsBusy does; without it, one failed navigation would turn both choices off for the life of the view model, which is worse than the present fault.

Using IsBusy itself as the guard is tempting, since the seafarer route already sets it. I decide against it for two reasons. The applicant route does not raise it, so I would have to start showing a busy state there that users do not get today. IsBusy also appears to come from the base class, and other code may well set it for reasons unrelated to opening login. A dedicated field says exactly one thing. A can-execute condition on the commands would be another option, but it would probably alter how the buttons look during navigation, and the parameterless Execute on a Prism DelegateCommand runs the handler without consulting the condition anyway.

The existing behaviour of a single tap must survive. The applicant navigation still starts synchronously inside the handler, because OpenLoginAsync does not await anything before invoking the delegate. The sign-in jobs tests call ApplicantCommand.Execute() on this view model, and a call made while no login is being opened sends the same request with the same parameters as before. The seafarer route keeps its 50 millisecond pause and still passes no parameters.

There are limits I accept. The flag is a plain field with no locking, since taps should arrive on the UI thread. It belongs to one view model instance, so it does not coordinate between two copies of the screen. If a navigation task never completes, later taps stay ignored, which fits the rule that the first attempt is still running.

Tests should use a navigation service whose task the test controls. Two seafarer executions should give one "Login" request, and so should applicant followed by seafarer, with IsApplicant true on it. After the task completes, a further execution should send a new request. For failure, a faulted task should leave IsBusy false and let the next choice through; because the handlers are async void, that test needs a synchronization context that captures the exception.

@@ -2,9 +2,12 @@
  * Offers two routes into the same "Login" navigation target and records an analytics event when
  * the view model is constructed. The applicant route passes an IsApplicant flag of true, while the
  * seafarer route passes no parameters and raises IsBusy around a short delay and the navigation.
+ * The two routes share one guard: while either is opening "Login", further requests from both
+ * are ignored until that attempt has ended.
  * The navigation lifecycle overrides only forward to the base class.
  */
 using System;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using MelviRix.Common.LocalStorage;
 using MelviRix.Helpers;
@@ -19,6 +22,9 @@
     public class LoginUserTypeOptionsViewModel : BaseViewModel
     {
         IPinStorage _pinStorage;
+
+        // True from the moment either route starts opening "Login" until that attempt ends.
+        bool _isOpeningLogin;
 
 	    public LoginUserTypeOptionsViewModel(INavigationService navigationService, IPageDialogService pageDialogService, IMessageHelper messageHelperService, IPinStorage pinStorage) : base(navigationService, pageDialogService, messageHelperService)
         {
@@ -39,7 +45,29 @@
             // Only this route adds the IsApplicant key, so the seafarer route reaches "Login"
             // without it.
             result.Add("IsApplicant", true);
-            await NavigationService.NavigateAsync("Login", result);
+            await OpenLoginAsync(() => NavigationService.NavigateAsync("Login", result));
+        }
+
+        /// <summary>
+        /// Runs one route into "Login" and ignores the request if another one is still under way.
+        /// A failure of the navigation is passed on to the caller.
+        /// </summary>
+        async Task OpenLoginAsync(Func<Task> navigate)
+        {
+            if (_isOpeningLogin)
+            {
+                return;
+            }
+
+            _isOpeningLogin = true;
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                _isOpeningLogin = false;
+            }
         }
 
         DelegateCommand _SeafarerCommand;
@@ -48,11 +76,20 @@
 
 	    async void ExecuteSeafarerCommand()
 	    {
-		    // IsBusy is cleared only after the navigation task completes.
-		    IsBusy = true;
-		    await System.Threading.Tasks.Task.Delay(50);
-		    await NavigationService.NavigateAsync("Login");
-		    IsBusy = false;
+		    await OpenLoginAsync(async () =>
+		    {
+			    // IsBusy is cleared once the navigation task has ended, even if it failed.
+			    IsBusy = true;
+			    try
+			    {
+				    await Task.Delay(50);
+				    await NavigationService.NavigateAsync("Login");
+			    }
+			    finally
+			    {
+				    IsBusy = false;
+			    }
+		    });
 	    }
 
 		/// <summary>
